A page break takes the page's content width only when something assigns its Width. After the report's margins or orientation change, it keeps its old span. Callers should be able to refit a break on request through FitToContentWidth(), without assigning a dummy width.

Today the content width of a page break is worked out in one place only, the branch of OnPropertyChanged that reacts to WidthProperty. It takes the oriented page width, subtracts the left and right margins, and writes the normalized result back to Width. Nothing in that branch reacts to the page settings themselves, so a change to margins or orientation does not reach the break through it. The only way to trigger the calculation is to assign some other Width and let the handler overwrite it, which reads like a mistake at the call site.

I want the calculation to be something a caller can ask for, so I move it into a public method, FitToContentWidth, and let the width branch call it. Subscribing to the page settings from the break would be more automatic, but it needs a matching unsubscribe when the break leaves the report, and I would have to check what notifications those settings raise. Refitting on every property change would be simple too, but it would alter Width as a side effect of unrelated assignments. An explicit method leaves the existing triggers as they are. Code that changes page settings still has to call it; this only gives that code a clean way to do so.

Take a page 816 pixels wide with margins of 96 on each side. Assigning Width 500 gives the equivalent of 624 pixels, both now and afterwards. If the page then turns to landscape with an oriented width of 1056, the break stays at 624 under the present lines until Width is assigned again. With the new method, one call brings it to 864.

The check for a missing report moves into the method, so a detached break keeps its width whether the call comes from the handler or from outside. Setting Width inside the method can raise the width notification and run the calculation again, but it yields the same value, just as the handler's own assignment does today. Margins wider than the page still produce a negative result; I leave that alone. A test should pin the 624 to 864 case, the overwritten assignment, and the call on a break without a report.

@@ -58,11 +58,9 @@
 				this.Left = this._fixedLeft;
 			}
 
-			if (e.Property.Name == ReportItem.WidthProperty.Name && null != this.Report)
+			if (e.Property.Name == ReportItem.WidthProperty.Name)
 			{
-				double contentWidth;
-				contentWidth = this.Report.PageSettings.OrientedWidth.InPixels - this.Report.PageSettings.Margin.Left.InPixels - this.Report.PageSettings.Margin.Right.InPixels;
-				this.Width = MeasureHelper.Normalize( new Measure(contentWidth, Unit.Pixels), MetricCategory.ItemBoundsMetric);
+				this.FitToContentWidth();
 			}
 
 			if (e.Property.Name == ReportItem.HeightProperty.Name)
@@ -79,6 +77,20 @@
 			this.OnInitialized();
 		}
 
+		/// <summary>
+		/// Sets the width to the current content width of the report page.
+		/// Does nothing when the page break does not belong to a report.
+		/// </summary>
+		public void FitToContentWidth()
+		{
+			if (null == this.Report)
+				return;
+
+			double contentWidth;
+			contentWidth = this.Report.PageSettings.OrientedWidth.InPixels - this.Report.PageSettings.Margin.Left.InPixels - this.Report.PageSettings.Margin.Right.InPixels;
+			this.Width = MeasureHelper.Normalize( new Measure(contentWidth, Unit.Pixels), MetricCategory.ItemBoundsMetric);
+		}
+
 		public static readonly DataType DataTypeInstance =
 			new DataType(
 				"Infragistics.Reports", "PageBreak", DataTypeKind.Regular, typeof(PageBreak), typeof(ReportItem), null,
